Each password-reset email looks the same apart from its code, so someone who asks more than once cannot tell which message is current. The email should state when the code was requested, including the time zone, and tell the reader to use the latest one.

Every call to forgetPassword runs generateOtp first, then builds a fixed subject and a body in which only otp varies. The reset page compares what the user types with clsSMTP.otp, so a second request makes the first message's code useless. Nothing in the text says so. With identical subjects, a mail client may well group the messages together, and delivery order is not guaranteed, so the reader probably has to guess.

I want the request time in the body, right after the code, with a short hint to use the latest email. Putting the time in the subject would also work, but the subject is a plain title that people may search or filter on, so I leave it alone. sendMail takes finished text and should not need to know about reset codes, so the sentence belongs with the body, in a small helper that receives the moment as an argument.

The format needs some care. The device's culture could change month names or even the calendar, so I format with the invariant culture, which requires System.Globalization. The mail may be read on a device in another zone, so I use DateTimeOffset and print the offset. Seconds are included because two requests can easily fall within the same minute. The time is when the message is composed, slightly before it goes out, which is the right order for telling requests apart.

Take otp 3468, requested on 14 May 2023 at 18:32:07 in a +05:30 zone. Today the body goes from "Your One Time Password for reseting your password is 3468" straight to the thank-you. With the change, "Requested on 14 May 2023 18:32:07 UTC+05:30. If you asked more than once, use the code from the latest email." stands between them. A test should pin that sentence for a fixed DateTimeOffset under a non-English culture, and check that two moments one second apart give different text. The forgetPassword signature stays as it is, so the page's call is unaffected.

@@ -5,6 +5,7 @@
  * keeps earlier stored values and returns false.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -27,7 +28,8 @@
             generateOtp();
             string subject = "One Time Password (OTP) to change Password of your  Kundli Chakra 2023 Account";
             string emailOtp = "OTP Requested" + "\n\n" + " Hi " + "\n\n"
-                         + "Your One Time Password for reseting your password is " + otp.ToString() + "\n\n" + " Thank you " + "\n" +
+                         + "Your One Time Password for reseting your password is " + otp.ToString() + "\n\n"
+                         + requestedLine(DateTimeOffset.Now) + "\n\n" + " Thank you " + "\n" +
                          " Elsato";
 
             return await sendMail(subject, email, emailOtp);
@@ -47,6 +49,18 @@
                 // example, 123456 % 9999 = 3468, plus pwMin 0, gives 3468.
                 otp = (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(pwMax - pwMin)) + pwMin;
             }
+        }
+
+        /// <summary>
+        /// Sentence that tells several reset emails apart, since each new request replaces otp.
+        /// </summary>
+        private static string requestedLine(DateTimeOffset requestedAt)
+        {
+            // Invariant culture and a written offset, so the time reads the same on any device;
+            // for example, 14 May 2023 18:32:07 UTC+05:30.
+            string when = requestedAt.ToString("d MMM yyyy HH:mm:ss 'UTC'zzz", CultureInfo.InvariantCulture);
+
+            return "Requested on " + when + ". If you asked more than once, use the code from the latest email.";
         }
 
         private async Task<bool> sendMail(string subject, string email, string text)
